When play limits fail to load, the editor gets an empty list that looks just like a server with no limits, and nothing records the failure. A failed save leaves no record here either. Both failures should leave a diagnostic warning naming the server, with results to callers unchanged.

LoadPlayLimits checks IsLoaded on the repository result and, when it is false, returns ListCallResult<PlayLimit>.EmptyList. The comment above that line already admits that the caller cannot tell this from having no limits. SavePlayLimits just awaits SetPlayLimits and hands the result back, so a failed save passes through this class without a record. ManagePlayLimitViewModel reads IsLoaded on the save result, so it does know about that failure, but whoever diagnoses the problem later still has nothing here to go on.

I keep what callers receive as it is. Throwing, or passing the failed result up from LoadPlayLimits, would tell the view model more, but it would also change what it has to handle, and that is a separate decision. I write the warning with Trace from System.Diagnostics, which needs only one import and goes to whatever listeners the application configures. The program may have a logger of its own; that still has to be checked, and swapping it in later would touch only these two calls. Warning level fits because the program carries on after both failures.

Take a load with IsLoaded false: today it gives EmptyList and silence; afterwards it gives the same EmptyList plus a warning with server.Url. A load that succeeds with zero limits gives an empty list and no warning, so the trace separates the two cases. For a failed save with 3 limits and 1 deleted id, the same result object still comes back, and the warning states 3 to save and 1 to delete. I record counts and not contents, which keeps the message short.

The counts are read only after a failure and assume both lists are non-null, which is probably already required by the repository. The comment in LoadPlayLimits needs to mention the warning. A test with a trace listener should pin down one warning per failed load or save, none on success including an empty success, and unchanged return values.

@@ -13,6 +13,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common;
 using Com.Torsatra.ServiceManager.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,12 +65,26 @@
         var result = await repository.GetPlayLimits();
         
         // A failed load gives an empty list, so the caller cannot tell a failure from having no
-        // limits.
-        return result.IsLoaded ? new ListCallResult<PlayLimit>(result.Objects.Cast<PlayLimit>().ToList()) : ListCallResult<PlayLimit>.EmptyList;
+        // limits. The trace warning is what tells the two apart.
+        if (!result.IsLoaded)
+        {
+            Trace.TraceWarning($"Play limits could not be loaded from {server.Url}; an empty list is returned.");
+            return ListCallResult<PlayLimit>.EmptyList;
+        }
+
+        return new ListCallResult<PlayLimit>(result.Objects.Cast<PlayLimit>().ToList());
     }
 
     public async Task<AsyncCallEventArgs> SavePlayLimits(IReadOnlyList<PlayLimit> limits, IReadOnlyList<BLBaseGUID> deletedIds)
     {
-        return await repository.SetPlayLimits(limits, deletedIds);
+        var result = await repository.SetPlayLimits(limits, deletedIds);
+
+        if (!result.IsLoaded)
+        {
+            Trace.TraceWarning(
+                $"Play limits could not be saved to {server.Url}: {limits.Count} to save, {deletedIds.Count} to delete.");
+        }
+
+        return result;
     }
 }
